Callers can only ask for the recorder plugin settings of every enabled device that uses a given plugin. One that needs a few devices must take the whole array, settings text included, and sort it out itself. Let a caller name the devices it wants alongside the plugin id and get back only those among them that are enabled, in the order the database reports them. Naming no devices should give an empty result without touching the database, and a missing list should be rejected as an argument error. Existing calls must keep returning every enabled device.

The static QueryEnabledPluginsByType takes a request context and a plugin id, opens a component on the connection string and hands back whatever the component collects. The component binds one parameter, @IDRecorderPlugin, and the read loop adds a bound object for every row. So the only question a caller can ask is "which devices have this plugin enabled, and with what settings", and the answer always covers all of them.

That is awkward when the caller already knows the devices it cares about. It has to receive the full array and filter on DeviceId afterwards, and by then Bind has parsed both ids and materialised the Settings string of every row. Settings is kept as raw text of no stated length, so it is probably the heaviest column here. Fetching it for rows that are thrown away at once is the part I most want to avoid, along with each caller writing its own filter.

The obvious place for such a filter is the stored procedure, but I do not want to go there. Passing device ids to query_recorder_plugin_device_enabled_by_type would mean changing a database object that is deployed separately from this code, and a server running against an older procedure would then fail on an unknown parameter. Calling the procedure once per device does not help either, because the one parameter bound here is the plugin id. Filtering as the rows are read leaves the database contract alone and still spares the settings text, though unwanted rows do still travel from the server. That is a limit I accept, and the header comment says that the procedure is called with the plugin id alone.

Inside the component I put the decision in Bind rather than in the loop. Bind already reads IDDevice first, and the binders are documented as being in select order. If the loop read the device id to decide and Bind then read it again, the same column would be fetched twice per accepted row, which is wasteful and would go wrong if the reader were ever opened for sequential access. With Bind reading the device id once into a local, testing it, and only then going on to the plugin id and Settings, the columns are touched in the same order as today. A row that is not wanted yields null, and the loop skips nulls.

The component method and Bind take a HashSet of Guid, where null means that every row is accepted. That keeps one read path for both cases instead of two loops that could drift apart. The null convention stays within this private machinery, though. On the new static form a null collection is rejected with ArgumentNullException, because a caller that forgot to fill in its device list should not silently receive every device.

An empty collection is a different matter: it is a valid question with a known answer. I return an empty array before requestContext is used at all, so no component is created and no procedure runs. Duplicates in the input collapse when the ids are copied into the set, so naming a device twice does not repeat its row. Copying also means that the argument is enumerated once and can be any IEnumerable of Guid, not just a list. A named device that the procedure does not report simply has no entry; the result is not padded, and its order follows the rows, not the order of the argument.

Take a plugin with three reported rows: device A with settings "rate=1", device B with "rate=2" and device C with "rate=3". Under the present lines the loop adds three objects, whatever the caller wanted. The two-argument call passes null for the set under the new lines, so the test in Bind never rejects a row and the same three objects come back. Asking with the ids B and B builds a set holding just B; Bind returns null for A and C after reading their device ids, and the result is the one object with "rate=2".

A second input shows a smaller difference. Suppose the row for C carries a plugin id that GetStringAsGuid cannot parse and probably throws on. Today that would fail the whole query. It still would for the two-argument call, and for a call that names C. A call naming only B would succeed, since nothing past the device id of C is read. I think that is right for a narrowed request. A malformed device id still surfaces everywhere, because it has to be read before any decision can be made.

The rest of the loop's contract holds. It still reads to the end of the rows even if all the requested devices have turned up early, so the NextResult check that follows runs in the same position as before. Stopping early would save a few reads, but it would assume that a device appears at most once for a plugin, and nothing in these lines promises that.

Tests should pin down that the two-argument call returns every row in order, that a subset returns only its own rows in reader order, and that an unknown id yields nothing. They should also check that duplicate ids do not duplicate results, that a null collection throws, and that an empty one returns an empty array without asking the request context for its database settings. That last case is the easiest to lose in a later tidy-up, so it deserves its own test.

@@ -4,6 +4,10 @@
  * DeviceRecorderPluginDataComponent for one call. That component runs
  * query_recorder_plugin_device_enabled_by_type with the plugin id and maps each row by name into a
  * DeviceRecorderPluginData holding a device id, a plugin id and the settings text.
+ *
+ * A second form of QueryEnabledPluginsByType also takes the devices to report on. The procedure is
+ * still called with the plugin id alone; rows of other devices are dropped while they are read,
+ * before their settings text is fetched. When no devices are named, no component is opened.
  */
 #region
 
@@ -40,20 +44,31 @@
 
                 /// <summary>
                 /// Reads both ids with GetStringAsGuid and keeps Settings as the raw string without
-                /// parsing it.
+                /// parsing it. Returns null for a row whose device is not in deviceIds, having read
+                /// only its device id. A null deviceIds accepts every row.
                 /// </summary>
-                internal static DeviceRecorderPluginData Bind(SqlDataReader reader)
+                internal static DeviceRecorderPluginData Bind(SqlDataReader reader, HashSet<Guid> deviceIds)
                 {
+                    Guid deviceId = IDDevice.GetStringAsGuid(reader);
+                    if (deviceIds != null && !deviceIds.Contains(deviceId))
+                    {
+                        return null;
+                    }
+
                     return new DeviceRecorderPluginData
                     {
-                        DeviceId = IDDevice.GetStringAsGuid(reader),
+                        DeviceId = deviceId,
                         RecorderPluginId = IDRecorderPlugin.GetStringAsGuid(reader),
                         Settings = Settings.GetString(reader),
                     };
                 }
             }
 
-            internal DeviceRecorderPluginData[] QueryEnabledPluginsByType(Guid pluginTypeId)
+            /// <summary>
+            /// Returns the rows of the plugin in the order they are read, limited to deviceIds, or
+            /// all of them when deviceIds is null.
+            /// </summary>
+            internal DeviceRecorderPluginData[] QueryEnabledPluginsByType(Guid pluginTypeId, HashSet<Guid> deviceIds)
             {
                 PrepareStoredProcedure("query_recorder_plugin_device_enabled_by_type");
                 BindGuidType("@IDRecorderPlugin", pluginTypeId);
@@ -64,7 +79,11 @@
                 var dataList = new List<DeviceRecorderPluginData>();
                 while (reader.Read())
                 {
-                    dataList.Add(RecorderColumns.Bind(reader));
+                    DeviceRecorderPluginData data = RecorderColumns.Bind(reader, deviceIds);
+                    if (data != null)
+                    {
+                        dataList.Add(data);
+                    }
                 }
                 if (reader.NextResult())
                 {
@@ -82,6 +101,7 @@
         public string Settings { get; private set; }
 
         /// <summary>
+        /// Returns the settings of every enabled device of the plugin.
         /// The component is disposed when the using block exits, whether the query returns or
         /// throws.
         /// </summary>
@@ -89,7 +109,31 @@
         {
             using (DeviceRecorderPluginDataComponent component = new DeviceRecorderPluginDataComponent(requestContext.GetDatabaseSettings().ConnectionString))
             {
-                return component.QueryEnabledPluginsByType(pluginTypeId);
+                return component.QueryEnabledPluginsByType(pluginTypeId, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of those devices in deviceIds that are enabled for the plugin. A
+        /// device that is not enabled has no entry in the result. An empty deviceIds gives an empty
+        /// result without a query.
+        /// </summary>
+        internal static DeviceRecorderPluginData[] QueryEnabledPluginsByType(IGeminiRequestContext requestContext, Guid pluginTypeId, IEnumerable<Guid> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+
+            var requestedIds = new HashSet<Guid>(deviceIds);
+            if (requestedIds.Count == 0)
+            {
+                return new DeviceRecorderPluginData[0];
+            }
+
+            using (DeviceRecorderPluginDataComponent component = new DeviceRecorderPluginDataComponent(requestContext.GetDatabaseSettings().ConnectionString))
+            {
+                return component.QueryEnabledPluginsByType(pluginTypeId, requestedIds);
             }
         }
     }
